The drivers tab decides whether a driver is locked in three places that disagree. The card display treats any saved value other than 0 as locked. The Next and Previous arrows only treat exactly 1 as locked. So a stray saved value can land the arrows on driver 3 and show it as a locked card. One rule should decide this everywhere, and the two arrow handlers should stop duplicating each other.

ShowDriver reads the lock flag through a switch on PlayerPrefs.GetInt("driver"+num+"islocked", 1). It starts from isLocked = true, sets it true on case 1 and false on case 0, and leaves it true for anything else. So for the card, every stored value except 0 means locked. NextDriverOnClick and PreviousDriverOnClick each repeat the same key lookup, but with == 1. For them, only exactly 1 counts as locked. Apart from the ++ or -- they are identical line for line. The same rule is written three times, and one of the copies has a different boundary.

Take driver 3 with a stored value of 2 and a press on Next from driver 2. Today the arrow sees 2 != 1, treats driver 3 as unlocked and stops on it. ShowDriver then falls through its switch with isLocked still true, shows the lock and the price, and wires the purchase listener. The arrow skipped a locked driver only by accident of the value. With one shared rule, the arrow finds 3 locked and moves on to 4, which matches what the card would have shown. With a stored 1, both versions go from 2 to 4, and from 4 Previous goes to 2. With a stored 0, both stop on 3 and show it unlocked. This file only ever writes 0 (in BuyDriver), and the default is 1, so normal play is unaffected. Only stray values change, and they now behave the way the display already treats them.

I am adding a private IsDriverLocked(num) that returns GetInt(..., 1) != 0. I follow the display's rule rather than the arrows' because the display decides what the player actually sees and which click route is wired. The skip only makes sense if it agrees with that. The switch in ShowDriver collapses to one assignment. The comment about the missing key defaulting to 1 moves to the helper, along with a sentence saying that anything but 0 counts as locked.

For the arrows, I fold the body into a private StepDriver(int step). It adds step, and if the index is 3 and IsDriverLocked says so, it adds step once more before calling ShowDriver. NextDriverOnClick passes 1 and PreviousDriverOnClick passes -1. Both stay public with the same names, because the scene builder binds them as button handlers and the tests tap NextDriverOnClick by name. The existing summary above NextDriverOnClick stays true: locked 3 is skipped, 2 goes to 4, and there is still no end check, because the hidden arrows still guard the bounds. I considered one method taking a bool direction, but a signed step reads more directly as the index change.

A test should pin the skip in both directions when driver 3 is locked (2 to 4 and 4 to 2). It should check that 3 is reachable once its key is 0. It should also check that a stored value such as 2 is skipped by the arrows and shown as locked when reached another way.

@@ -99,16 +99,7 @@
 			SoundManager.instance.StopStoreDriverSound();
 		}
 
-		bool isLocked = true;
-		// A missing key defaults to 1, so drivers start locked.
-		switch(PlayerPrefs.GetInt("driver"+num+"islocked", 1)){
-		case 1:
-			isLocked = true;
-			break;
-		case 0:
-			isLocked = false;
-			break;
-		}
+		bool isLocked = IsDriverLocked(num);
 		if(isLocked){
 			driverLock.SetActive(true);
 			// A negative price is shown as its absolute value, for example -3 shows as 3.
@@ -160,24 +151,24 @@
 	/// moves on to 4. There is no end check; this relies on the hidden arrows.
 	/// </summary>
 	public void NextDriverOnClick(){
-		currentDriver ++;
-		if(currentDriver == 3){
-			bool isLocked = PlayerPrefs.GetInt("driver"+currentDriver+"islocked", 1) == 1;
-			if(isLocked){
-				currentDriver ++;
-			}
+		StepDriver(1);
+	}
+	public void PreviousDriverOnClick(){
+		StepDriver(-1);
+	}
+	private void StepDriver(int step){
+		currentDriver += step;
+		if(currentDriver == 3 && IsDriverLocked(currentDriver)){
+			currentDriver += step;
 		}
 		ShowDriver(currentDriver);
 	}
-	public void PreviousDriverOnClick(){
-		currentDriver --;
-		if(currentDriver == 3){
-			bool isLocked = PlayerPrefs.GetInt("driver"+currentDriver+"islocked", 1) == 1;
-			if(isLocked){
-				currentDriver --;
-			}
-		}
-		ShowDriver(currentDriver);
+	/// <summary>
+	/// A missing key defaults to 1, so drivers start locked. Any stored value other than 0 counts
+	/// as locked.
+	/// </summary>
+	private bool IsDriverLocked(int num){
+		return PlayerPrefs.GetInt("driver"+num+"islocked", 1) != 0;
 	}
 	public void DriverCardOnClick(int num, bool isLocked){
 		if(isLocked){
